Most of the scene tests sample a behaviour once: one jump after landing, one press of E, one swing cycle of the enemy, one lap of the guard, one unit placed, one end angle for the limb. Nothing shows that these behaviours keep holding when the action happens again, or in between the samples. Examples are a second pickup, a third jump, later swings, later laps, several units, or the limb partway through a turn. Each of these should be pinned down so the behaviour cannot quietly break after its first occurrence. No existing check should be weakened.

The suite drives the example scene through `Game.Run` commands and reads results back from the scene. Every test starts from a fresh `Build()`. The `Until` helper runs one `wait 1` per pass and fails once 1000 units go by without the condition. Nearly every test follows one action through a single occurrence and then stops. The gap I want to close is repetition: does each behaviour hold the second and third time, and does it hold between the points the current tests sample?

Take the jump test. It jumps from the start, jumps again in the air, and checks that the player is not grounded, is above y = 0 and has lower upward speed than the first reading. It then waits for `Moves.isGrounded` and checks that one more jump lifts the player. It never checks that the in-air block still holds after a landing. A grounded flag that stays latched after the first landing would pass this test. My new test loops three times. Each pass waits until grounded, jumps, records `Moves.hips.velocity.y`, jumps again, and asserts the same triple as the original: not grounded, y above 0, speed below the recorded value. On the first pass the player is probably grounded already, because the original test jumps straight away. If not, `Until` simply waits.

The pickup test shows one press of E inside the trigger. It gives `IDs` equal to `{ 1 }`, a single "Normis(Clone)" and the item gone from `Engine.Scene`. A second press is never tried. I walk the player past z = 2 the same way, press E twice in a row, and then press once more after `wait 5`. After each step `IDs` must still be `{ 1 }` and there must still be exactly one "Normis(Clone)". Under the present lines no test would catch a handler that appends to `IDs` or spawns another Normis on every press. The new test turns that into a failure.

The enemy test waits for `isAttack`. It then checks true after `wait 11`, false after one more unit and true after one more. That is one cycle. The test name speaks of swinging once per attack speed, which is a rhythm, so I repeat the same eleven/one/one pattern three times from the first swing. During the long stretch I also assert `!Is(Enemy, "isRun")`, and at the end I check that the enemy is still within 2 of the origin. The original only checks `isRun` off at the first attack. If the swing timer drifted or the enemy started running again between swings, the single cycle would never notice.

There is a risk in that loop. The pattern assumes the period is constant in wait units. A wait unit is two frames. If the attack speed were counted in frames and not a multiple of two, the phase could slip in later cycles. The existing test already depends on the flag flipping exactly at unit twelve and back at unit thirteen, so a constant period in these units is the assumption the suite already makes. Repeating it is the natural sharpening and no guess on my part.

The guard test visits `points[0]`, `points[1]` and `points[0]` and stops there. I reach `points[0]` first and then do three rounds of `points[1]` followed by `points[0]`. A guard that stops after its first round, or that indexes past the end of `Targets` after wrapping, would pass today and fail now. Each leg keeps its own 1000-unit budget from `Until`, so slow walking cannot cause a false failure.

For the mouse tests I add one small helper, `Place(x, z)`. It plays `mouse x z`, `click 0`, `click 0`. That is exactly the opening of `RightClickDeletesOnlyAUnit`, so I can rewrite that test's first line as `Place(5, 4)` followed by `Play("mouse -3 -3", "click 1")`. The commands run are identical, so its assertions keep their meaning. I considered leaving the string inline everywhere. With two or three placements per test, the repeated command triples would hide which coordinates matter.

I do not model the helper on the left-click test's sequence. In that test the unit ends at (5, 1, 4) even though the mouse sits at 10, 10 when the second click lands. Asserting positions for extra units would rest on a drag semantics I would be guessing at. The new placement tests therefore only check counts and the Light's state. One places units at 5,4, -3,-3 and 2,-4 and expects three "Unit(Clone)" objects. It also expects every "Light(Clone)" to be inactive, because the left-click test shows the Light going inactive after a drop.

The right-click test now has a sibling. It places units at 5,4 and -3,-3 and checks that there are two. A right click at 5 4 must leave exactly one. A second right click at the same spot must also leave one, since nothing is under the mouse any more. A right click at -3 -3 must then leave none. The original only shows that clicking empty ground deletes nothing and that clicking a lone unit deletes it. It never shows that deleting one unit spares another that exists.

Here is an example of the difference. Picture a right click that removes the first "Unit(Clone)" in the scene rather than the one under the cursor. Under the present lines the only unit in the test is the one under the cursor, so both assertions pass. Under the new test the first right click at 5 4 would still leave one unit, but the second right click at 5 4 would delete the unit at -3 -3 and leave none. The `Assert.Single` after that second click would then fail, before the final right click at -3 -3 is reached. With units placed first at 5,4, a removes-first implementation would delete the 5,4 unit on the first click anyway. So the decisive step is the second 5,4 click deleting nothing while the -3,-3 unit remains.

For the limb, the existing test only compares `Yaw(Limb)` with 90 after `look 10 0` and `wait 20`. The look test shows the player at 50 after four units and at 90 after twenty-four. I play `look 10 0` and then assert `Yaw(Limb) == Yaw(Player)` before each of 24 single waits. At the end I assert 90. At unit zero both read the same start angle. At unit four both should read 50, and at the end both 90. A limb that copied the turn late, or only snapped to the final angle, passes the current test and fails the new one.

The header comment gets one sentence saying that several tests repeat an action after it has taken effect. The new helper gets a summary comment. No existing assertion is removed or loosened. The only change to an existing test is folding its first command string into `Place`, which runs the same three commands in the same order.

Edge cases: every new loop ends through `Until`'s 1000-unit cap or has a fixed bound (three rounds, three swings, 24 units), so no test can hang. Nothing relies on parallel runs, because the assembly attribute already serialises the tests around the shared static state. All calls are to members the file already uses: `Run`, `Play`, `Until`, `Spawned`, `At`, `Yaw`, `Is`, `Moves` and `Engine.Scene`. The only addition is the xunit `Assert.All`, from the same library as the other asserts.

@@ -2,6 +2,7 @@
  * Drives the example scene through Game.Run commands and checks positions, Animator flags and
  * spawned clones. The constructor calls Build before each test, so each test starts from a fresh
  * scene. Helpers find instantiated copies by the "(Clone)" suffix the engine adds to their names.
+ * Several tests repeat an action after it has taken effect, to show the behaviour keeps holding.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,11 @@
         for (int i = 0; !done(); i++, Run("wait 1"))
             Assert.True(i < 1000);
     }
+    /// <summary>
+    /// Aims at the ground point x, z and clicks the left button twice, which spawns a unit and
+    /// drops it, the same opening RightClickDeletesOnlyAUnit uses.
+    /// </summary>
+    static void Place(int x, int z) => Play($"mouse {x} {z}", "click 0", "click 0");
 
     [Fact]
     public void MoveWalksAndStrafesAlongFacing()
@@ -63,6 +69,19 @@
     }
 
     [Fact]
+    public void EveryLandingAllowsExactlyOneMoreJump()
+    {
+        for (int jump = 0; jump < 3; jump++)
+        {
+            Until(() => Moves.isGrounded);
+            Play("jump");
+            float rising = Moves.hips.velocity.y;
+            Play("jump");
+            Assert.True(!Moves.isGrounded && At(Player).y > 0 && Moves.hips.velocity.y < rising);
+        }
+    }
+
+    [Fact]
     public void KeyEPicksUpTheItemOnlyInsideItsTrigger()
     {
         Play("key E", "move 0 1");
@@ -77,6 +96,19 @@
     }
 
     [Fact]
+    public void KeyEPicksUpTheItemOnlyOnce()
+    {
+        Play("move 0 1");
+        Until(() => At(Player).z > 2);
+        Play("key E", "key E");
+        Assert.Equal(new[] { 1 }, Moves.IDs);
+        Assert.Single(Spawned("Normis"));
+        Play("wait 5", "key E");
+        Assert.Equal(new[] { 1 }, Moves.IDs);
+        Assert.Single(Spawned("Normis"));
+    }
+
+    [Fact]
     public void EnemyRunsToThePlayerThenSwingsOncePerAttackSpeed()
     {
         Assert.True(Is(Enemy, "isRun"));
@@ -91,11 +123,37 @@
     }
 
     [Fact]
+    public void EnemyKeepsItsSwingRhythmWhileThePlayerStaysInReach()
+    {
+        Until(() => Is(Enemy, "isAttack"));
+        for (int swing = 0; swing < 3; swing++)
+        {
+            Play("wait 11");
+            Assert.True(Is(Enemy, "isAttack") && !Is(Enemy, "isRun"));
+            Play("wait 1");
+            Assert.False(Is(Enemy, "isAttack"));
+            Play("wait 1");
+            Assert.True(Is(Enemy, "isAttack"));
+        }
+        Assert.True(At(Enemy).magnitude < 2);
+    }
+
+    [Fact]
     public void GuardPatrolsBetweenItsWaypoints()
     {
         var points = Guard.GetComponent<NPCmove>().Targets;
         foreach (var point in new[] { points[0], points[1], points[0] })
             Until(() => (point.position - At(Guard)).magnitude < 1.5f);
+    }
+
+    [Fact]
+    public void GuardKeepsPatrollingAfterItsFirstRound()
+    {
+        var points = Guard.GetComponent<NPCmove>().Targets;
+        Until(() => (points[0].position - At(Guard)).magnitude < 1.5f);
+        for (int round = 0; round < 3; round++)
+            foreach (var point in new[] { points[1], points[0] })
+                Until(() => (point.position - At(Guard)).magnitude < 1.5f);
     }
 
     [Fact]
@@ -111,11 +169,36 @@
     }
 
     [Fact]
+    public void EachPairOfLeftClicksDropsAnotherUnit()
+    {
+        Place(5, 4);
+        Place(-3, -3);
+        Place(2, -4);
+        Assert.Equal(3, Spawned("Unit").Length);
+        Assert.All(Spawned("Light"), light => Assert.False(light.activeSelf));
+    }
+
+    [Fact]
     public void RightClickDeletesOnlyAUnit()
     {
-        Play("mouse 5 4", "click 0", "click 0", "mouse -3 -3", "click 1");
+        Place(5, 4);
+        Play("mouse -3 -3", "click 1");
         Assert.Single(Spawned("Unit"));
         Play("mouse 5 4", "click 1");
+        Assert.Empty(Spawned("Unit"));
+    }
+
+    [Fact]
+    public void RightClickDeletesOnlyTheUnitUnderTheMouse()
+    {
+        Place(5, 4);
+        Place(-3, -3);
+        Assert.Equal(2, Spawned("Unit").Length);
+        Play("mouse 5 4", "click 1");
+        Assert.Single(Spawned("Unit"));
+        Play("click 1");
+        Assert.Single(Spawned("Unit"));
+        Play("mouse -3 -3", "click 1");
         Assert.Empty(Spawned("Unit"));
     }
 
@@ -134,4 +217,13 @@
         Play("look 10 0", "wait 20");
         Assert.Equal(90, Yaw(Limb));
     }
+
+    [Fact]
+    public void LimbMatchesThePlayerThroughoutTheTurn()
+    {
+        Play("look 10 0");
+        for (int i = 0; i < 24; i++, Run("wait 1"))
+            Assert.Equal(Yaw(Player), Yaw(Limb));
+        Assert.Equal(90, Yaw(Limb));
+    }
 }
